The installer download is fragile. Pressing install twice starts two parallel downloads of the same file, and both then raise the ready event. Nothing can stop a download, and shutting the host down leaves it running. A failed download also overwrites the content update state with "error", even while a content update is still applying, which lets a second apply start alongside the first. I want one download at a time, a way for the user to stop it, shutdown to stop it too, and failures reported separately. A verified installer already in the temp folder should be reused.

The download path in `InstallApp` is much weaker than the apply path next to it. `Apply` takes `_gate` and checks for "applying" before it does anything. It keeps a cancellation source in `_running` and remembers its task in `_applying`, so `Dispose` can cancel it and wait for it. `InstallApp` does none of this. It reads the manifest through `Current`, sets `AppDownloading` to true and starts an untracked `Task.Run` that passes `CancellationToken.None` to `client.DownloadAsync`. Nothing ever reads the `AppDownloading` flag before a download starts. It only exists to be shown.

The first visible fault comes from that. Call `InstallApp` twice in quick succession with a manifest that has a download URL. Today two tasks each download the whole installer under a 30-minute client timeout. Both write `Dorvitix-Setup-{version}.exe` to the temp folder, and both raise `InstallerReady` with the same path, so the host probably launches setup twice. The first task to finish also clears `AppDownloading` while the second is still running. With the change, the check and the setting of the flag happen together under `_gate`. The second call returns a snapshot with `AppDownloading` true and starts nothing.

The second fault is more serious. The catch block in `InstallApp` sets `status.State = "error"` unconditionally. Its own comment admits it overwrites whatever update state was showing. Suppose a content update is applying and the installer download fails, say with a hash mismatch. State becomes "error" while the apply task is still writing. `Apply` guards only on `State == "applying"`, so the next press of "retry" starts a second apply task concurrently. `_running` and `_applying` are replaced, and `Dispose` then cancels and waits on only the newer one. A failed download must never touch `State`. I am giving `Status` its own nullable error text for the installer. The catch fills that text, and `State`, `Error` and `Progress` belong to check and apply alone.

I considered reusing `Error` with a check that only skips the write during "applying". That still mixes two unrelated operations in one field. A download failure that lands after a check has shown "available" would either be lost or would wipe the content error the user is reading. A separate field costs one property on a snapshot class that the UI already reads field by field. The UI does need to start showing the new field instead of treating `State == "error"` as a possible download failure. That is the one change a caller notices, and it is what I want.

Cancellation follows the pattern already set by `Apply`. A second source and a second task field hold the latest download, and a public method cancels that source. It has to be public because the UI needs something to call for a "stop" button. I cancel inside `_gate`, so it cannot race with a new `InstallApp` replacing the source. `Monitor` is reentrant, so a callback on the cancelling thread that reached `Set` would not deadlock. `Dispose` cancels both sources and then waits on both tasks. The download writes into the temp folder and raises an event into the host, and neither should happen after the host has torn itself down.

Cancelling turns into an `OperationCanceledException` from `DownloadAsync` or from the file calls, which now take the token. I catch it only when the token is actually cancelled, and I report nothing. The user asked for the stop, and a shutdown has nobody left to tell. An HTTP timeout inside the client also shows up as a `TaskCanceledException`, but our token is not cancelled then. It falls through to the general catch, is logged and produces the same "دریافت نسخهٔ تازهٔ برنامه انجام نشد: " text as today, now in the new field. The `finally` still clears `AppDownloading` on every path, including cancellation.

The reuse of an existing installer rests on the naming already in the code. The path depends only on `LatestVersion`, and `WriteAllBytesAsync` overwrote it each time. If the user downloads, closes the setup dialog and presses install again, the same file is fetched once more. Before contacting the server I check whether that path exists. If its SHA-256 matches the manifest, I raise `InstallerReady` with it straight away. If it does not match, perhaps because a cancelled write left a partial file, the normal download overwrites it.

To keep one definition of "matches", I move the comparison into a small static helper. It keeps the existing rule: a missing or blank `Sha256` counts as a mismatch, and the hex comparison ignores case after trimming the expected value. Used on both the cached file and the downloaded bytes, it means a file without a hash is never reused and never written. The `InvalidDataException` text for a mismatch stays word for word.

The manifest is now read under the same lock that checks and sets the flag, from `_status.Manifest` directly instead of through `Current`. `Current` is a shallow copy, so the object is the same either way, but reading it under the lock makes the whole decision atomic. The early returns for a missing manifest or a blank `DownloadUrl` still hand back a snapshot and start nothing, as before.

`Dismiss` also needs a small change. Once download failures have their own field, something has to clear them, and dismissing the banner is the natural place. I clear the new field at the top of the `Dismiss` lambda in every state. The doc comment currently says only `Dismissed` is set outside done and error, and that becomes false, so I correct it. The done/error branch behaves as before. An error with `PendingTexts` 3 still becomes "available" with `Dismissed` true. A new download also clears the field when it starts, so an old failure does not linger beside a fresh attempt.

Several comments have to match the new behaviour. The class header says the download ends by raising `InstallerReady`. It should also say that only one runs at a time, that it can be stopped and that failures go to their own field. The comment in `Dispose` should mention the download. The comment claiming a failed download overwrites the update state goes away along with the behaviour.

There are a few edge cases. `CancelAppDownload` with no download running cancels a source that has already finished, or a null one, and does nothing else. It returns a snapshot like the other public methods. Cancelling just after the download has finished can still let `InstallerReady` fire, because the write and the event may already be past their last token check. That matches how `Apply` handles a late cancel. If an earlier download completes while a newer one is running, the `finally` that clears the flag cannot come from a second download, because at most one exists now. Reading a cached file of tens of megabytes into memory is no worse than holding the downloaded bytes, which the code already does.

Tests should pin down several things. Two back-to-back `InstallApp` calls should produce one `DownloadAsync` and one `InstallerReady`. A hash mismatch during "applying" should leave `State` at "applying" and fill only the new error field. Cancelling mid-download should leave no error and `AppDownloading` false. A temp file whose hash matches should raise the event without any network call, and one whose hash does not match should be replaced. `Dispose` during a download should return only after the task has finished. `Dismiss` should clear the download error whatever the state.

@@ -4,7 +4,9 @@
  * through Current as a copy, so callers get snapshots rather than the live object. A timer starts
  * quiet checks, and Apply runs the update on a background task whose cancellation source Dispose
  * cancels. State moves among idle, checking, available, applying, done and error. The installer
- * download runs on its own, is flagged by AppDownloading and ends by raising InstallerReady.
+ * download runs on its own and is flagged by AppDownloading. Only one runs at a time, it can be
+ * stopped through CancelAppDownload or Dispose, a failure is reported in AppError without touching
+ * State, and success ends by raising InstallerReady.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,6 +30,14 @@
     /// The most recent apply task. Dispose waits on it.
     /// </summary>
     private Task? _applying;
+    /// <summary>
+    /// Replaced on each InstallApp that starts a download. CancelAppDownload and Dispose cancel it.
+    /// </summary>
+    private CancellationTokenSource? _downloading;
+    /// <summary>
+    /// The most recent installer download task. Dispose waits on it.
+    /// </summary>
+    private Task? _download;
     private readonly object _gate = new();
     /// <summary>
     /// Shared mutable state, read or written only while holding _gate.
@@ -191,12 +201,13 @@
     /// <summary>
     /// From done or error, the state returns to available if anything is still pending, otherwise
     /// to idle. For example, an error with PendingTexts 3 becomes available with Dismissed true. In
-    /// any other state, only Dismissed is set.
+    /// any other state, Dismissed is set. In every state, an installer download error is cleared.
     /// </summary>
     public Status Dismiss()
     {
         Set(status =>
         {
+            status.AppError = null;
             if (status.State is "done" or "error")
             {
                 status.State = (status.PendingTexts > 0 || status.PendingDeletes > 0 || status.IndexAvailable)
@@ -212,44 +223,82 @@
     // دریافت نسخهٔ تازهٔ برنامه در پس‌زمینه و اعلام مسیر فایل نصب.
     public Status InstallApp()
     {
-        // Uses the manifest from the last successful check. Without one, or without a download
-        // URL, nothing happens.
-        var manifest = Current.Manifest;
-        if (manifest is null || string.IsNullOrWhiteSpace(manifest.App.DownloadUrl)) return Current;
-        Set(status => status.AppDownloading = true);
-        _ = Task.Run(async () =>
+        UpdateManifest? manifest;
+        CancellationTokenSource downloading;
+        lock (_gate)
+        {
+            // Uses the manifest from the last successful check. Without one, or without a download
+            // URL, nothing happens.
+            manifest = _status.Manifest;
+            if (manifest is null || string.IsNullOrWhiteSpace(manifest.App.DownloadUrl)) return _status.Copy();
+            // A download already under way is not started a second time.
+            if (_status.AppDownloading) return _status.Copy();
+            _status.AppDownloading = true;
+            _status.AppError = null;
+            downloading = new CancellationTokenSource();
+            _downloading = downloading;
+        }
+        var token = downloading.Token;
+        _download = Task.Run(async () =>
         {
             try
             {
+                // Named by version in the temp folder.
+                var path = Path.Combine(Path.GetTempPath(), $"Dorvitix-Setup-{manifest.App.LatestVersion}.exe");
+                // An installer left by an earlier download is reused when it still matches the
+                // hash; a partial or stale file is simply downloaded again and replaced.
+                if (File.Exists(path) && HashMatches(await File.ReadAllBytesAsync(path, token), manifest.App.Sha256))
+                {
+                    // Raised on a thread-pool thread, not on the caller's thread.
+                    InstallerReady?.Invoke(path);
+                    return;
+                }
                 using var client = Client(TimeSpan.FromMinutes(30));
-                var bytes = await client.DownloadAsync(manifest.App.DownloadUrl, null, CancellationToken.None);
-                // The hex SHA-256 is compared without regard to case. A missing hash counts as a
-                // mismatch, so no file is written.
-                if (string.IsNullOrWhiteSpace(manifest.App.Sha256) ||
-                    !string.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)),
-                        manifest.App.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                var bytes = await client.DownloadAsync(manifest.App.DownloadUrl, null, token);
+                // A mismatch, including a missing hash, writes no file.
+                if (!HashMatches(bytes, manifest.App.Sha256))
                     throw new InvalidDataException("فایل نصب دریافت‌شده با نسخهٔ سایت یکی نیست؛ دوباره تلاش کنید.");
-                // Named by version in the temp folder. WriteAllBytesAsync replaces any file
-                // already there.
-                var path = Path.Combine(Path.GetTempPath(), $"Dorvitix-Setup-{manifest.App.LatestVersion}.exe");
-                await File.WriteAllBytesAsync(path, bytes);
+                // WriteAllBytesAsync replaces any file already there.
+                await File.WriteAllBytesAsync(path, bytes, token);
                 // Raised on a thread-pool thread, not on the caller's thread.
                 InstallerReady?.Invoke(path);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped through CancelAppDownload or Dispose; there is nothing to report.
+            }
             catch (Exception ex)
             {
                 _host.Log(ex);
-                // A failed download overwrites whatever update state was showing with error.
-                Set(status => { status.State = "error"; status.Error = "دریافت نسخهٔ تازهٔ برنامه انجام نشد: " + ex.Message; });
+                // Reported in its own field, so a check or apply showing its state is left alone.
+                Set(status => status.AppError = "دریافت نسخهٔ تازهٔ برنامه انجام نشد: " + ex.Message);
             }
             finally
             {
-                // Clears the flag whether the download worked or failed.
+                // Clears the flag whether the download worked, failed or was stopped.
                 Set(status => status.AppDownloading = false);
             }
         });
         return Current;
     }
+
+    /// <summary>
+    /// Stops a running installer download. With none running, nothing changes. AppDownloading is
+    /// cleared by the download task itself once it has stopped.
+    /// </summary>
+    public Status CancelAppDownload()
+    {
+        lock (_gate) _downloading?.Cancel();
+        return Current;
+    }
+
+    /// <summary>
+    /// The hex SHA-256 is compared without regard to case. A missing hash counts as a mismatch.
+    /// </summary>
+    private static bool HashMatches(byte[] bytes, string? expected) =>
+        !string.IsNullOrWhiteSpace(expected) &&
+        string.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)),
+            expected.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only reports whether some network interface is up, not whether the update server can be
@@ -276,8 +325,11 @@
         _timer.Dispose();
         // Cancels the running apply and waits for it, so the databases it writes are not closed
         // under it; the apply reports the cancellation as a connection error through its catch.
+        // A running installer download is cancelled and waited for as well, and reports nothing.
         _running?.Cancel();
+        lock (_gate) _downloading?.Cancel();
         if (_applying is not null) Task.WaitAny(_applying);
+        if (_download is not null) Task.WaitAny(_download);
     }
 
     /// <summary>
@@ -293,6 +345,10 @@
         public string? AppVersion { get; set; }
         public string? AppNotes { get; set; }
         public bool AppDownloading { get; set; }
+        /// <summary>
+        /// Why the last installer download failed. Kept apart from Error so it never changes State.
+        /// </summary>
+        public string? AppError { get; set; }
         public string? Progress { get; set; }
         public string? Message { get; set; }
         public string? Error { get; set; }
